The centrifuge panel only tells the player how far each working slot has come as a percentage. That says nothing about how long the wait still is. A slot that has stopped, because power is short, the circuit board is missing or the output has no room, looks the same as one that is running.

Each working slot should also show the game time it still needs, in hours and minutes, and that time should look clearly different while the slot is not advancing. Idle slots show no time. Panels that have no place for this text must keep working exactly as they do today.

The only number a player gets for a working slot is the percentage, written as the progress times one hundred, cut down to a whole number. That is a share of a whole whose size the panel never states. To plan a trip away from the base, the player needs the wait itself, and has to work it out from two readings taken some time apart.

The second gap is about stalling. UpdateProgressBars does its work only when something is producing, the power device reports enough value and the circuit board is installed. When that test fails, the method ends without touching the panel, so a stalled slot keeps its last percentage. Nothing in the number tells it apart from a slot that will move again on the next minute.

The time left does not need any new state. Progress runs from 0 to 1 and grows by progressAddition for each game minute, so the missing share divided by that step is the number of minutes still to go. Because it is derived on demand, I have no extra counter to keep in line with progress, and nothing about it has to go into the save.

A concrete slot shows the gain. With a step of 1/240 and a progress of 0.4375, the panel today writes "43%". The missing share is 0.5625, which is 135 minutes, so the new text reads "2:15". With a step of 1/480 the same slot still reads "43%", but the new text reads "4:30". The percentage hides a difference of more than two hours.

Rounding needs some care. Progress is a float built up by many small additions, so the division can land slightly above or below a whole minute. Rounding up would sometimes show one minute too many for that reason alone, so I round to the nearest minute. That in turn could give zero for a slot that is nearly done, so anything below full progress shows at least one minute, and "0:00" is kept for a slot that really is finished.

A finished slot can stay in the producing list. The present comment on slotsToRemove speaks of slots that finish in this step, and a slot that reaches full progress without room in the output is probably tried again on later ticks while its progress keeps growing. At 1.0625 the percentage reads "106%", which I leave alone because it is an existing text. The new text shows "0:00" in the paused colour, which says that the work is over and something else is holding the slot up.

For the paused look I use colour and not a word. A word would need a translation key, and I do not want to guess at one. Two colour fields, white for running and gray for paused, can be set in the inspector. I give them explicit defaults because an unset Color is fully transparent, and a text that silently disappears would be a poor starting point.

I considered appending the time to the percentage text instead. That would need no new UI element, but it would change a text that exists on every panel and make it wider inside a layout that was probably sized for a few characters. A separate list of texts leaves the percentage as it is and lets the designer choose where the time goes.

That list has to be optional. The class comment says every list holds an entry for each slot, and no existing panel has the new one filled in. The list therefore starts out empty, and both showing and hiding first check that the slot has a text assigned. A missing or empty entry simply means no time for that slot. The class comment has to name this exception, otherwise it would be wrong.

On the controller side I prefer one method that goes over all slots, showing the time for those in slotsProducing and hiding it for the rest. Separate show and hide calls at every start and finish would be easy to get out of step. It runs at the end of UpdateProgressBars, after finished slots have been handled, so a slot that has just ended loses its time in the same step. It must also run when the main test fails, since that is exactly when the text has to change colour. The summary of that method says it does nothing in that case, so the wording changes with it.

The three-part test is now needed both for advancing and for choosing the colour. I give it a name and use it in both of these places, so the text cannot claim that a slot is running by a different rule than the one that moves it. The order of the checks stays the same, with isProducing first, so an idle centrifuge still does not ask the power device anything.

Three other moments need a refresh. After the build, nothing is producing, so the call hides whatever texts the prefab leaves visible. When a slot is started, the call comes after the block that starts the sound, so with a step of 1/240 the player sees "4:00" at once and does not wait for the next minute. After loading, the restored slots get their time from the saved progress.

The loading case deserves a closer look. It asks the power device for its state earlier than the first minute tick would, and whether that device has settled by then still has to be checked. I put the call after the time events are subscribed, so production is hooked up before the panel text is worked out. If the device answers no at that point, the time is merely gray until the next refresh. While the panel is unfocused, minutes are only counted, so the time holds still along with the bar until OnFocus converts them.

Tests should pin the text at a few values: "4:00" for a fresh slot at 1/240, "2:15" at 0.4375, "0:01" just below full progress and "0:00" at or above it. They should also cover the colour with the board removed and again once it is back, a finished slot whose output is full, the text disappearing when a slot ends, and a panel with an empty or partly filled list, which must run through a whole production without an exception.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Holds the inspector-assigned UI elements of the panel. Every list is indexed by slot
-        /// number, so the lists must stay parallel and hold an entry for each centrifuge slot.
+        /// number, so the lists must stay parallel and hold an entry for each centrifuge slot. The
+        /// only exception is remainingTimeTexts, which may be left empty or have unassigned entries.
         /// </summary>
         [Serializable]
         private class CentrifugePanelValues
@@ -44,6 +45,20 @@
             [SerializeField] private List<TextMeshProUGUI> requiredValuesTexts;
             [SerializeField] private List<Image> progressBars;
             [SerializeField] private List<TextMeshProUGUI> progressPercentagesTexts;
+
+            /// <summary>
+            /// Optional texts for the game time each working slot still needs. A slot without a
+            /// text here simply shows no time.
+            /// </summary>
+            [SerializeField, Tooltip("Optional, one text per slot")]
+            private List<TextMeshProUGUI> remainingTimeTexts = new List<TextMeshProUGUI>();
+
+            [SerializeField, Tooltip("Remaining time colour while the slot is advancing")]
+            private Color runningTimeColor = Color.white;
+
+            [SerializeField, Tooltip("Remaining time colour while the slot is not advancing")]
+            private Color pausedTimeColor = Color.gray;
+
             [SerializeField] private List<Button> produceButtons;
             [SerializeField] private List<Image> buttonImages;
             [SerializeField] private List<Image> unfinishedRodsImages;
@@ -256,6 +271,35 @@
                 
                 // The percentage is truncated, not rounded: a progress of 0.4567 shows "45%".
                 progressPercentagesTexts[index].text = (int)(progress * 100) + "%";
+            }
+
+            /// <summary>
+            /// Writes the remaining game time as hours and two-digit minutes, e.g. 135 minutes show
+            /// as "2:15". The colour tells whether the slot is advancing or paused.
+            /// </summary>
+            public void ShowRemainingTime(int index, int minutes, bool advancing)
+            {
+                if (!HasRemainingTimeText(index)) return;
+
+                var label = remainingTimeTexts[index];
+                label.text = minutes / 60 + ":" + (minutes % 60).ToString("00");
+                label.color = advancing ? runningTimeColor : pausedTimeColor;
+                label.gameObject.SetActive(true);
+            }
+
+            public void HideRemainingTime(int index)
+            {
+                if (!HasRemainingTimeText(index)) return;
+
+                remainingTimeTexts[index].gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// False for panels that leave the list empty, too short or with a gap at this slot.
+            /// </summary>
+            private bool HasRemainingTimeText(int index)
+            {
+                return index < remainingTimeTexts.Count && remainingTimeTexts[index] != null;
             }
 
             public void ShowUnfinishedRod(int index)
@@ -366,6 +410,8 @@
             SetupInventories();
             UpdateAllValues();
             centrifugePanelValues.HideProgressBars();
+            // Nothing is producing yet, so this hides every remaining-time text.
+            RefreshRemainingTimes();
             centrifugePanelValues.LockButtons();
         }
 
@@ -463,6 +509,10 @@
                 isProducing = true;
                 audioSource.Play();
             }
+
+            // Progress is already zeroed and isProducing set, so the new slot shows its full
+            // duration at once instead of waiting for the next minute.
+            RefreshRemainingTimes();
 
             // Refreshes the counts so the cleared slot now shows 0.
             UpdateGivenValues();
@@ -605,12 +655,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless producing, powered and with the circuit board installed. Minutes
-        /// missed for these reasons are lost, not deferred.
+        /// Advances nothing unless producing, powered and with the circuit board installed. Minutes
+        /// missed for these reasons are lost, not deferred. The remaining times are refreshed in
+        /// every case, so a stalled slot can be told apart from a running one.
         /// </summary>
         private void UpdateProgressBars(int multiplier, bool instant = false)
         {
-            if (isProducing && singlePowerDevice.isEnoughValue() && boardController.isInstalled)
+            if (CanAdvance())
             {
                 // Cleared on each call, so it lists only the slots that finish in this step.
                 slotsToRemove.Clear();
@@ -635,6 +686,52 @@
                 {
                     OnProductionEndAtSlot(ps);
                 }
+            }
+
+            // Runs after finished slots have left slotsProducing, so their time is hidden here.
+            RefreshRemainingTimes();
+        }
+
+        /// <summary>
+        /// Slots gain progress only while production is on, there is enough power and the circuit
+        /// board is installed. An idle centrifuge does not query the power device.
+        /// </summary>
+        private bool CanAdvance()
+        {
+            return isProducing && singlePowerDevice.isEnoughValue() && boardController.isInstalled;
+        }
+
+        /// <summary>
+        /// Game minutes the slot still needs at the current step size. For example, a progress of
+        /// 0.4375 with a step of 1/240 gives 135.
+        /// </summary>
+        private int GetRemainingMinutes(int index)
+        {
+            if (progresses[index] >= 1) return 0;
+
+            // Rounded to the nearest minute, because summed float steps rarely hit a whole number
+            // exactly. An unfinished slot never shows less than one minute.
+            return Mathf.Max(1, Mathf.RoundToInt((1f - progresses[index]) / progressAddition));
+        }
+
+        /// <summary>
+        /// Shows the remaining time of every producing slot and hides it for all other slots.
+        /// </summary>
+        private void RefreshRemainingTimes()
+        {
+            bool canAdvance = CanAdvance();
+
+            for (int i = 0; i < progresses.Count; i++)
+            {
+                if (!slotsProducing.Contains(i))
+                {
+                    centrifugePanelValues.HideRemainingTime(i);
+                    continue;
+                }
+
+                // A finished slot that waits for room in the output counts as paused too.
+                bool advancing = canAdvance && progresses[i] < 1;
+                centrifugePanelValues.ShowRemainingTime(i, GetRemainingMinutes(i), advancing);
             }
         }
         
@@ -722,6 +819,10 @@
                     // converts them and switches to per-minute updates.
                     MainTimeControler.OneMinuteUpdateEvent += UnfocusedMinuteUpdate;
                     MainTimeControler.forceAfter10MinuteEvent += UpdateProgressBarsX10;
+
+                    // Comes last, so production is already hooked up when the power device is
+                    // asked. The times follow the saved progress, like the bars.
+                    RefreshRemainingTimes();
                 }
             }
         }
